The eight queueconfig loaders in this file each carry their own copy of the code that turns a result row into a queueconfig object, with the same fifteen field assignments every time. Adding a column or changing how a field is read means making the same change eight times, and one missed copy would leave that loader returning objects with a field silently unset. The row mapping should exist once here and serve all eight loaders. Method signatures, query texts, results, logging, rethrown exceptions and reader closing must stay exactly as they are.

Every loader in this file does the same thing once its command is ready. It opens a reader, loops over Read, creates a queueconfig, fills fifteen properties through GetValueByReaderFieldName, and adds the object to the list. The eight methods differ only in the filter: none for Loadqueueconfigs, and one column each for Flag, SysName, Remarks, IsDisabled, MoreInfo, C1 and C2. The loop itself has no dependence on the filter at all, yet it is written out in full eight times.

The weakness is what happens when the copies drift. The comment at the top of the Flag loader already warns that a new column must be added to every copy of the column list and to every mapping loop. Nothing enforces that. If someone adds a sixteenth property to seven loops and forgets the one for C1, everything still compiles, and LoadqueueconfigsByC1 hands back objects whose new property holds its default value. That is a quiet wrong answer, and nothing in the loop would reveal it.

The rules about the casts suffer from the same spread. The unfiltered loader explains that the byte, decimal and DateTime casts need a non-null boxed value of exactly that type. The Flag and C2 loaders point back to that explanation, the IsDisabled loader repeats part of it, and the Remarks, MoreInfo and C1 loops say nothing. Someone reading only the C1 loop has no hint that a null N1 stops the load.

I want one private method that takes the open reader and the list, runs the Read loop, and does the fifteen assignments. I call it AddqueueconfigRows, which follows the lower-case table name already used in the method names. Each loader then calls it at the point where its own loop stands today. The full set of comments about the casts moves with the code, so they sit next to the only casts left in this file.

The extraction could be drawn narrower, as a method that maps one row and leaves the while loop in each loader. That would remove the worst of the duplication, but the loop and the Add call are just as identical as the assignments. The rule that a row joins the list only after all fifteen fields are set also belongs to the loop and the mapping together, so I keep them in one place.

It could also be drawn wider, so that the shared method takes the command, opens the reader, and owns the try, catch and finally. I hold back from that on purpose. ExecuteReader sits outside the try in these methods, so a failure while starting the query is not logged here, while a failure during reading is logged and rethrown. Leaving that structure visible in each loader keeps the error handling out of this work entirely and makes it easy to confirm that it is untouched.

The SELECT column lists stay as they are too. They are duplicated in the same way, but they are query text, and building them from a shared piece would touch how every statement is composed. That is a separate decision. The Flag loader's comment therefore needs to change rather than disappear: a new column still has to go into every copy of the list, but into only one mapping.

Take a call to LoadqueueconfigsByFlag with "A" where two rows match. Today Read returns true twice, two objects are built and added, Read returns false, the reader is closed, and a list of 2 comes back. Afterwards the same three Read calls happen inside AddqueueconfigRows, against the same reader and the same list instance, and the loader returns that list with 2 entries. When no row matches, Read returns false at once, nothing is added, and the result is an empty list in both cases, never null.

Now take Loadqueueconfigs on a table where the third row makes the N1 cast throw InvalidCastException. Today the list holds 2 complete objects at that moment, the third is never added, the catch logs the exception and rethrows it, and the reader is closed in finally. With the shared method the exception is raised one call deeper, but that call is made inside the same try, so it reaches the same catch and the same finally. The caller gets the same exception type, and the only trace of the change is one more frame in the stack trace.

The list has to be created by the loader and passed in, not created by the shared method, for a simple reason: each loader already creates it before the reader opens and returns it after the finally. Passing it keeps that order. List is a reference type, so the entries added inside the method are the ones the loader returns, and no ref or return value is needed.

I keep the reader parameter typed as MySqlDataReader, because that is the static type of the value passed to GetValueByReaderFieldName today. Widening it to a general reader interface might select a different overload or fail to compile, depending on how that method is declared, and it gains nothing here. The method is an instance method, so it works whether GetValueByReaderFieldName is static or not.

Some comments become false once the loops are gone, and they have to be corrected along with the code. The note in Loadqueueconfigs that every name read in the loop must appear in the column list should name the shared method instead. In the IsDisabled loader, two remarks speak of the mapping below, which will no longer be below. The point worth keeping there is that the filter value is sent as Bit while the column is read back as a byte, so I keep it and direct it to the shared method.

The class is partial, so the new member must not clash with a member of the same name elsewhere in it; the name is specific enough that this is unlikely, but it has to be checked by compiling. Because it is private, it adds nothing to what callers of the proxy can use. All eight public overrides keep their names, parameters and return types, so existing calls compile and behave as they do now.

A test should pin down equality across the loaders, since that is what the duplication puts at risk. With one row that has a distinct value in each of the fifteen columns, every loader should return an object with all fifteen values in the right properties, which would also catch a swap such as C1 with C2. A second case should load two matching rows and check for two separate objects. A third should make one row fail its cast and check that the exception reaches the caller and that the same connection can then run another command, which shows that the reader was closed.

@@ -142,6 +142,48 @@
         }
 
         /// <summary>
+        /// Reads every remaining row of an open reader and adds one new queueconfig per row to the
+        /// given list. All loaders in this file share it, so a field is mapped in one place only.
+        /// It neither logs errors nor closes the reader; the calling loader does both.
+        /// </summary>
+        private void AddqueueconfigRows(MySqlDataReader r, List<queueconfig> queueconfigs)
+        {
+			// Each Read advances one row; when there is no row, the body never runs and the list
+			// is left as it was.
+			while (r.Read())
+			{
+				// A fresh object per row keeps each list entry independent of the others.
+				queueconfig queueconfig = new queueconfig();
+
+				// GetValueByReaderFieldName returns an object that the cast converts; for the
+				// string columns a null result stays null.
+				queueconfig.ID = (string)GetValueByReaderFieldName(r, "ID", "string");
+				queueconfig.Flag = (string)GetValueByReaderFieldName(r, "Flag", "string");
+				queueconfig.SysName = (string)GetValueByReaderFieldName(r, "SysName", "string");
+				queueconfig.Remarks = (string)GetValueByReaderFieldName(r, "Remarks", "string");
+				// An unboxing cast to byte succeeds only when the helper returns a boxed byte;
+				// any other boxed type throws InvalidCastException.
+				queueconfig.IsDisabled = (byte)GetValueByReaderFieldName(r, "IsDisabled", "byte");
+				queueconfig.MoreInfo = (string)GetValueByReaderFieldName(r, "MoreInfo", "string");
+				queueconfig.C1 = (string)GetValueByReaderFieldName(r, "C1", "string");
+				queueconfig.C2 = (string)GetValueByReaderFieldName(r, "C2", "string");
+				queueconfig.C3 = (string)GetValueByReaderFieldName(r, "C3", "string");
+				// The decimal and DateTime casts follow the same rule: a null or a different
+				// boxed type throws, which stops the whole load.
+				queueconfig.N1 = (decimal)GetValueByReaderFieldName(r, "N1", "decimal");
+				queueconfig.N2 = (decimal)GetValueByReaderFieldName(r, "N2", "decimal");
+				queueconfig.N3 = (decimal)GetValueByReaderFieldName(r, "N3", "decimal");
+				queueconfig.T1 = (DateTime)GetValueByReaderFieldName(r, "T1", "DateTime");
+				queueconfig.T2 = (DateTime)GetValueByReaderFieldName(r, "T2", "DateTime");
+				queueconfig.T3 = (DateTime)GetValueByReaderFieldName(r, "T3", "DateTime");
+
+				// A row is added only after all fifteen fields are set, so a failure partway
+				// through a row never leaves a half-filled object in the list.
+				queueconfigs.Add(queueconfig);
+			}
+        }
+
+        /// <summary>
         /// Loads every row of queueconfig. There is no ORDER BY, so the order of the list is not
         /// guaranteed. A read failure after the query has started is logged and rethrown, so the
         /// rows read before it are never returned as the whole table.
@@ -149,7 +191,7 @@
         public override List<queueconfig> Loadqueueconfigs()
         {
             // Columns are later read by name, not by position, so the order here does not matter,
-            // but every name read in the loop must appear in this list.
+            // but every name read by AddqueueconfigRows must appear in this list.
             string cmdText=@"SELECT 
 				  `ID`
 				, `Flag`
@@ -181,41 +223,8 @@
             MySqlDataReader r = cmd.ExecuteReader();
 			try
 			{
-				// Each Read advances one row. An exception on any row stops the loop and is rethrown
-				// below.
-				while (r.Read())
-				{
-					queueconfig queueconfig = new queueconfig();
-					
-					// GetValueByReaderFieldName returns an object that the cast converts; for the
-					// string columns a null result stays null.
-					queueconfig.ID = (string)GetValueByReaderFieldName(r, "ID", "string");
-					queueconfig.Flag = (string)GetValueByReaderFieldName(r, "Flag", "string");
-					queueconfig.SysName = (string)GetValueByReaderFieldName(r, "SysName", "string");
-					queueconfig.Remarks = (string)GetValueByReaderFieldName(r, "Remarks", "string");
-					// An unboxing cast to byte succeeds only when the helper returns a boxed byte;
-					// any other boxed type throws InvalidCastException, which the catch logs and
-					// rethrows.
-					queueconfig.IsDisabled = (byte)GetValueByReaderFieldName(r, "IsDisabled", "byte");
-					queueconfig.MoreInfo = (string)GetValueByReaderFieldName(r, "MoreInfo", "string");
-					queueconfig.C1 = (string)GetValueByReaderFieldName(r, "C1", "string");
-					queueconfig.C2 = (string)GetValueByReaderFieldName(r, "C2", "string");
-					queueconfig.C3 = (string)GetValueByReaderFieldName(r, "C3", "string");
-					// Unboxing to decimal throws if the helper returns null or a different numeric
-					// type, which stops the whole load.
-					queueconfig.N1 = (decimal)GetValueByReaderFieldName(r, "N1", "decimal");
-					queueconfig.N2 = (decimal)GetValueByReaderFieldName(r, "N2", "decimal");
-					queueconfig.N3 = (decimal)GetValueByReaderFieldName(r, "N3", "decimal");
-					// DateTime is a value type, so this cast has the same rule as the decimal
-					// columns: the helper must return a non-null boxed DateTime.
-					queueconfig.T1 = (DateTime)GetValueByReaderFieldName(r, "T1", "DateTime");
-					queueconfig.T2 = (DateTime)GetValueByReaderFieldName(r, "T2", "DateTime");
-					queueconfig.T3 = (DateTime)GetValueByReaderFieldName(r, "T3", "DateTime");
-					
-					// A row is added only after all fifteen fields are set, so a failure partway
-					// through a row never leaves a half-filled object in the list.
-					queueconfigs.Add(queueconfig);
-				}
+				// An exception on any row stops the load and is rethrown below.
+				AddqueueconfigRows(r, queueconfigs);
             }
             catch(Exception ex)
             {
@@ -240,7 +249,7 @@
 		public override List<queueconfig> LoadqueueconfigsByFlag(string input_Flag)
         {
             // Identical column list to Loadqueueconfigs; a column added to the table must be added
-            // to every copy of this list and to every mapping loop.
+            // to every copy of this list and once to AddqueueconfigRows.
             string cmdText=@"SELECT 
 				  `ID`
 				, `Flag`
@@ -272,33 +281,7 @@
             MySqlDataReader r = cmd.ExecuteReader();
 			try
 			{
-				// Each Read advances one row; when no row matches, the loop body never runs and
-				// the empty list is returned.
-				while (r.Read())
-				{
-					// A fresh object per row keeps each list entry independent of the others.
-					queueconfig queueconfig = new queueconfig();
-					
-					// Same field mapping as Loadqueueconfigs, so the casting rules described there
-					// hold here too.
-					queueconfig.ID = (string)GetValueByReaderFieldName(r, "ID", "string");
-					queueconfig.Flag = (string)GetValueByReaderFieldName(r, "Flag", "string");
-					queueconfig.SysName = (string)GetValueByReaderFieldName(r, "SysName", "string");
-					queueconfig.Remarks = (string)GetValueByReaderFieldName(r, "Remarks", "string");
-					queueconfig.IsDisabled = (byte)GetValueByReaderFieldName(r, "IsDisabled", "byte");
-					queueconfig.MoreInfo = (string)GetValueByReaderFieldName(r, "MoreInfo", "string");
-					queueconfig.C1 = (string)GetValueByReaderFieldName(r, "C1", "string");
-					queueconfig.C2 = (string)GetValueByReaderFieldName(r, "C2", "string");
-					queueconfig.C3 = (string)GetValueByReaderFieldName(r, "C3", "string");
-					queueconfig.N1 = (decimal)GetValueByReaderFieldName(r, "N1", "decimal");
-					queueconfig.N2 = (decimal)GetValueByReaderFieldName(r, "N2", "decimal");
-					queueconfig.N3 = (decimal)GetValueByReaderFieldName(r, "N3", "decimal");
-					queueconfig.T1 = (DateTime)GetValueByReaderFieldName(r, "T1", "DateTime");
-					queueconfig.T2 = (DateTime)GetValueByReaderFieldName(r, "T2", "DateTime");
-					queueconfig.T3 = (DateTime)GetValueByReaderFieldName(r, "T3", "DateTime");
-					
-					queueconfigs.Add(queueconfig);
-				}
+				AddqueueconfigRows(r, queueconfigs);
             }
             catch(Exception ex)
             {
@@ -350,30 +333,7 @@
             MySqlDataReader r = cmd.ExecuteReader();
 			try
 			{
-				while (r.Read())
-				{
-					queueconfig queueconfig = new queueconfig();
-					
-					// Same name-based mapping as the other loaders, so this field is read
-					// regardless of its position in the select list.
-					queueconfig.ID = (string)GetValueByReaderFieldName(r, "ID", "string");
-					queueconfig.Flag = (string)GetValueByReaderFieldName(r, "Flag", "string");
-					queueconfig.SysName = (string)GetValueByReaderFieldName(r, "SysName", "string");
-					queueconfig.Remarks = (string)GetValueByReaderFieldName(r, "Remarks", "string");
-					queueconfig.IsDisabled = (byte)GetValueByReaderFieldName(r, "IsDisabled", "byte");
-					queueconfig.MoreInfo = (string)GetValueByReaderFieldName(r, "MoreInfo", "string");
-					queueconfig.C1 = (string)GetValueByReaderFieldName(r, "C1", "string");
-					queueconfig.C2 = (string)GetValueByReaderFieldName(r, "C2", "string");
-					queueconfig.C3 = (string)GetValueByReaderFieldName(r, "C3", "string");
-					queueconfig.N1 = (decimal)GetValueByReaderFieldName(r, "N1", "decimal");
-					queueconfig.N2 = (decimal)GetValueByReaderFieldName(r, "N2", "decimal");
-					queueconfig.N3 = (decimal)GetValueByReaderFieldName(r, "N3", "decimal");
-					queueconfig.T1 = (DateTime)GetValueByReaderFieldName(r, "T1", "DateTime");
-					queueconfig.T2 = (DateTime)GetValueByReaderFieldName(r, "T2", "DateTime");
-					queueconfig.T3 = (DateTime)GetValueByReaderFieldName(r, "T3", "DateTime");
-					
-					queueconfigs.Add(queueconfig);
-				}
+				AddqueueconfigRows(r, queueconfigs);
             }
             catch(Exception ex)
             {
@@ -423,28 +383,7 @@
             MySqlDataReader r = cmd.ExecuteReader();
 			try
 			{
-				while (r.Read())
-				{
-					queueconfig queueconfig = new queueconfig();
-					
-					queueconfig.ID = (string)GetValueByReaderFieldName(r, "ID", "string");
-					queueconfig.Flag = (string)GetValueByReaderFieldName(r, "Flag", "string");
-					queueconfig.SysName = (string)GetValueByReaderFieldName(r, "SysName", "string");
-					queueconfig.Remarks = (string)GetValueByReaderFieldName(r, "Remarks", "string");
-					queueconfig.IsDisabled = (byte)GetValueByReaderFieldName(r, "IsDisabled", "byte");
-					queueconfig.MoreInfo = (string)GetValueByReaderFieldName(r, "MoreInfo", "string");
-					queueconfig.C1 = (string)GetValueByReaderFieldName(r, "C1", "string");
-					queueconfig.C2 = (string)GetValueByReaderFieldName(r, "C2", "string");
-					queueconfig.C3 = (string)GetValueByReaderFieldName(r, "C3", "string");
-					queueconfig.N1 = (decimal)GetValueByReaderFieldName(r, "N1", "decimal");
-					queueconfig.N2 = (decimal)GetValueByReaderFieldName(r, "N2", "decimal");
-					queueconfig.N3 = (decimal)GetValueByReaderFieldName(r, "N3", "decimal");
-					queueconfig.T1 = (DateTime)GetValueByReaderFieldName(r, "T1", "DateTime");
-					queueconfig.T2 = (DateTime)GetValueByReaderFieldName(r, "T2", "DateTime");
-					queueconfig.T3 = (DateTime)GetValueByReaderFieldName(r, "T3", "DateTime");
-					
-					queueconfigs.Add(queueconfig);
-				}
+				AddqueueconfigRows(r, queueconfigs);
             }
             catch(Exception ex)
             {
@@ -465,8 +404,8 @@
 		/// </summary>
 		public override List<queueconfig> LoadqueueconfigsByIsDisabled(byte input_IsDisabled)
         {
-            // The column list is the same as in the other loaders, so the mapping below reads the
-            // same names.
+            // The column list is the same as in the other loaders, so AddqueueconfigRows finds
+            // every name it reads.
             string cmdText=@"SELECT 
 				  `ID`
 				, `Flag`
@@ -488,39 +427,15 @@
 			MySqlCommand cmd = new MySqlCommand(cmdText, conn, trans);
 			// The byte argument is boxed into the parameter value.
 			MySqlParameter para = new MySqlParameter("IsDisabled", input_IsDisabled);
-			// Unlike the string loaders, the value is sent as Bit while the mapping below reads
-			// the same column back as a byte.
+			// Unlike the string loaders, the value is sent as Bit, while AddqueueconfigRows reads
+			// the same column back as a byte, whatever type it was filtered with.
 			para.MySqlDbType= MySqlDbType.Bit;
 			cmd.Parameters.Add(para);
 			List<queueconfig> queueconfigs = new List<queueconfig>();
             MySqlDataReader r = cmd.ExecuteReader();
 			try
 			{
-				while (r.Read())
-				{
-					queueconfig queueconfig = new queueconfig();
-					
-					// Each row is mapped with the same fifteen reads as in the other loaders.
-					queueconfig.ID = (string)GetValueByReaderFieldName(r, "ID", "string");
-					queueconfig.Flag = (string)GetValueByReaderFieldName(r, "Flag", "string");
-					queueconfig.SysName = (string)GetValueByReaderFieldName(r, "SysName", "string");
-					queueconfig.Remarks = (string)GetValueByReaderFieldName(r, "Remarks", "string");
-					// The read-back cast must receive a boxed byte, so this column must come out
-					// of the helper as a byte, whatever type it was filtered with.
-					queueconfig.IsDisabled = (byte)GetValueByReaderFieldName(r, "IsDisabled", "byte");
-					queueconfig.MoreInfo = (string)GetValueByReaderFieldName(r, "MoreInfo", "string");
-					queueconfig.C1 = (string)GetValueByReaderFieldName(r, "C1", "string");
-					queueconfig.C2 = (string)GetValueByReaderFieldName(r, "C2", "string");
-					queueconfig.C3 = (string)GetValueByReaderFieldName(r, "C3", "string");
-					queueconfig.N1 = (decimal)GetValueByReaderFieldName(r, "N1", "decimal");
-					queueconfig.N2 = (decimal)GetValueByReaderFieldName(r, "N2", "decimal");
-					queueconfig.N3 = (decimal)GetValueByReaderFieldName(r, "N3", "decimal");
-					queueconfig.T1 = (DateTime)GetValueByReaderFieldName(r, "T1", "DateTime");
-					queueconfig.T2 = (DateTime)GetValueByReaderFieldName(r, "T2", "DateTime");
-					queueconfig.T3 = (DateTime)GetValueByReaderFieldName(r, "T3", "DateTime");
-					
-					queueconfigs.Add(queueconfig);
-				}
+				AddqueueconfigRows(r, queueconfigs);
             }
             catch(Exception ex)
             {
@@ -567,28 +482,7 @@
             MySqlDataReader r = cmd.ExecuteReader();
 			try
 			{
-				while (r.Read())
-				{
-					queueconfig queueconfig = new queueconfig();
-					
-					queueconfig.ID = (string)GetValueByReaderFieldName(r, "ID", "string");
-					queueconfig.Flag = (string)GetValueByReaderFieldName(r, "Flag", "string");
-					queueconfig.SysName = (string)GetValueByReaderFieldName(r, "SysName", "string");
-					queueconfig.Remarks = (string)GetValueByReaderFieldName(r, "Remarks", "string");
-					queueconfig.IsDisabled = (byte)GetValueByReaderFieldName(r, "IsDisabled", "byte");
-					queueconfig.MoreInfo = (string)GetValueByReaderFieldName(r, "MoreInfo", "string");
-					queueconfig.C1 = (string)GetValueByReaderFieldName(r, "C1", "string");
-					queueconfig.C2 = (string)GetValueByReaderFieldName(r, "C2", "string");
-					queueconfig.C3 = (string)GetValueByReaderFieldName(r, "C3", "string");
-					queueconfig.N1 = (decimal)GetValueByReaderFieldName(r, "N1", "decimal");
-					queueconfig.N2 = (decimal)GetValueByReaderFieldName(r, "N2", "decimal");
-					queueconfig.N3 = (decimal)GetValueByReaderFieldName(r, "N3", "decimal");
-					queueconfig.T1 = (DateTime)GetValueByReaderFieldName(r, "T1", "DateTime");
-					queueconfig.T2 = (DateTime)GetValueByReaderFieldName(r, "T2", "DateTime");
-					queueconfig.T3 = (DateTime)GetValueByReaderFieldName(r, "T3", "DateTime");
-					
-					queueconfigs.Add(queueconfig);
-				}
+				AddqueueconfigRows(r, queueconfigs);
             }
             catch(Exception ex)
             {
@@ -637,28 +531,7 @@
             MySqlDataReader r = cmd.ExecuteReader();
 			try
 			{
-				while (r.Read())
-				{
-					queueconfig queueconfig = new queueconfig();
-					
-					queueconfig.ID = (string)GetValueByReaderFieldName(r, "ID", "string");
-					queueconfig.Flag = (string)GetValueByReaderFieldName(r, "Flag", "string");
-					queueconfig.SysName = (string)GetValueByReaderFieldName(r, "SysName", "string");
-					queueconfig.Remarks = (string)GetValueByReaderFieldName(r, "Remarks", "string");
-					queueconfig.IsDisabled = (byte)GetValueByReaderFieldName(r, "IsDisabled", "byte");
-					queueconfig.MoreInfo = (string)GetValueByReaderFieldName(r, "MoreInfo", "string");
-					queueconfig.C1 = (string)GetValueByReaderFieldName(r, "C1", "string");
-					queueconfig.C2 = (string)GetValueByReaderFieldName(r, "C2", "string");
-					queueconfig.C3 = (string)GetValueByReaderFieldName(r, "C3", "string");
-					queueconfig.N1 = (decimal)GetValueByReaderFieldName(r, "N1", "decimal");
-					queueconfig.N2 = (decimal)GetValueByReaderFieldName(r, "N2", "decimal");
-					queueconfig.N3 = (decimal)GetValueByReaderFieldName(r, "N3", "decimal");
-					queueconfig.T1 = (DateTime)GetValueByReaderFieldName(r, "T1", "DateTime");
-					queueconfig.T2 = (DateTime)GetValueByReaderFieldName(r, "T2", "DateTime");
-					queueconfig.T3 = (DateTime)GetValueByReaderFieldName(r, "T3", "DateTime");
-					
-					queueconfigs.Add(queueconfig);
-				}
+				AddqueueconfigRows(r, queueconfigs);
             }
             catch(Exception ex)
             {
@@ -708,30 +581,7 @@
             MySqlDataReader r = cmd.ExecuteReader();
 			try
 			{
-				while (r.Read())
-				{
-					queueconfig queueconfig = new queueconfig();
-					
-					// The per-row mapping is the same as in every other loader, with the same null
-					// and type rules on each cast.
-					queueconfig.ID = (string)GetValueByReaderFieldName(r, "ID", "string");
-					queueconfig.Flag = (string)GetValueByReaderFieldName(r, "Flag", "string");
-					queueconfig.SysName = (string)GetValueByReaderFieldName(r, "SysName", "string");
-					queueconfig.Remarks = (string)GetValueByReaderFieldName(r, "Remarks", "string");
-					queueconfig.IsDisabled = (byte)GetValueByReaderFieldName(r, "IsDisabled", "byte");
-					queueconfig.MoreInfo = (string)GetValueByReaderFieldName(r, "MoreInfo", "string");
-					queueconfig.C1 = (string)GetValueByReaderFieldName(r, "C1", "string");
-					queueconfig.C2 = (string)GetValueByReaderFieldName(r, "C2", "string");
-					queueconfig.C3 = (string)GetValueByReaderFieldName(r, "C3", "string");
-					queueconfig.N1 = (decimal)GetValueByReaderFieldName(r, "N1", "decimal");
-					queueconfig.N2 = (decimal)GetValueByReaderFieldName(r, "N2", "decimal");
-					queueconfig.N3 = (decimal)GetValueByReaderFieldName(r, "N3", "decimal");
-					queueconfig.T1 = (DateTime)GetValueByReaderFieldName(r, "T1", "DateTime");
-					queueconfig.T2 = (DateTime)GetValueByReaderFieldName(r, "T2", "DateTime");
-					queueconfig.T3 = (DateTime)GetValueByReaderFieldName(r, "T3", "DateTime");
-					
-					queueconfigs.Add(queueconfig);
-				}
+				AddqueueconfigRows(r, queueconfigs);
             }
             catch(Exception ex)
             {
